The sign page only works when UserID and PWD come in the request. A player who is already logged in on the site, and opens the page without them, is sent to the login page. That login URL returns to the sign page, again without those values, so the player is sent straight back to log in and never reaches the page.

When UserID and PWD are not both sent, the page should use the login cookie the player already has and show the streak. Only a missing or unusable cookie should send the player to log in.

Today Page_Load has one success path. It runs only when both Request["UserID"] and Request["PWD"] are present. It looks up a UserID by game ID and LogonPass, then reads the Accounts name for that game ID. It builds a UserInfo, writes it with Fetch.SetUserCookie, and calls SignBegin. When either value is missing, the else branch calls ShowAndRedirect with "/Login.aspx?url=/Sign/UserSign.aspx". The header comment says that URL returns to the sign page. That return carries no UserID or PWD, so it lands in the same else branch and redirects again. A player who logs in through the normal site flow can never see their streak. Only a caller that sends UserID and PWD as request values reaches the labels.

The pieces for a fallback are already here. SignBegin already calls Fetch.GetUserCookie() and reads Accounts from it. In the rest of the program, the ticket from that cookie is probably where UserSignControl gets the userTicket.GameID it passes to accountsfacade.UserSign(int). So the cookie carries both the account name and the game ID the page needs. When the request values are not both present, the page can take the ticket. If it is usable, the page sets GameID from it and shows the streak. Otherwise it redirects as before.

I choose the cookie over another lookup by request value. The page could demand a different query parameter, or read GameID back from the database. But nothing on the login side knows to send such values. The cookie is what a logged-in player reliably brings, and the request path already writes that same cookie. So after one visit with UserID and PWD, a later visit without them works too.

"Usable" needs a precise meaning. A null ticket obviously fails. A ticket with an empty account name fails too. SignBegin would then look up Accounts = '' and quietly show 0天, which looks like a real zero streak. A game ID of zero or below also fails, because GameID on the page is built from it. I read the account name through Convert.ToString, as SignBegin does today, so the check does not depend on the exact type of Accounts. A non-positive GameID still counts as not logged in, and that case keeps the existing "抱歉,请登录在进行签到" message and the same login URL.

The second change concerns how SignBegin gets the account name. The current comment says the cookie must be written before SignBegin is called, because SignBegin reads it back. That hidden ordering is awkward. In the request path, the name is already in hand from sql2. In the cookie path, it sits on the ticket I just checked. I give SignBegin an overload that takes the account name, and both branches pass it directly. I keep the parameterless SignBegin() with its old meaning: it reads the cookie and forwards. Anything that relies on that protected method still gets what it gets today. Inside the new overload, a null name becomes an empty string before the quote doubling, so the Replace cannot throw. The comment above the SetUserCookie call is no longer true and must be reworded to say what the cookie is now for.

While restructuring Page_Load, I also parse Request["UserID"] once into a local gameID instead of calling Convert.ToInt32 three times. Non-numeric text still throws at that first parse and lands in the catch, as the comment there says. I reword that comment only to say the parse happens once. The login URL is spelled out three times. I move it into one private constant with the same text, so the redirect target stays identical. The header comment at the top describes only the request path and states that missing values always redirect. I rewrite it to describe both paths.

Some behaviour deliberately stays the same. If UserID and PWD are sent but do not match, the page still redirects with "抱歉,请重新登录在进行签到", even when a valid cookie exists. Explicit credentials that fail should not silently fall back to another account. Any exception still ends in ShowAndRedirect with "抱歉,请登录在进行签到". The DateNow label and the streak query are untouched.

One case does change. A request with UserID but no PWD, or PWD but no UserID, used to redirect immediately. Now it falls to the cookie branch. That matches the goal: without a full pair of request values, the page relies on the cookie.

Take a player whose cookie holds Accounts "abc" and GameID 100123, with no query string. Today the request skips the if, hits the else, and redirects to the login URL, and the return trip does the same. With the fallback, the ticket passes the checks, GameID becomes "100123", and SignBegin("abc") runs the streak query. Suppose "abc" signed three days ago with SignCount 3. The label shows "3天" and DateNow shows the year and month. Now take a request with UserID=100123 and a PWD that matches, and no cookie. Today and afterwards, both lookups run, the cookie is written and the streak is shown. The only difference is that SignBegin now gets the name from sql2 instead of reading it back from the cookie. It is probably the same value, since the ticket is built from u.Accounts.

A test should cover five cases. First, no request values with a valid cookie fills both labels and sets GameID from the ticket. Second, no request values and no cookie redirects to the login URL. Third, a cookie with an empty account name or a GameID of 0 redirects instead of showing 0天. Fourth, wrong UserID/PWD redirects even with a valid cookie present. Fifth, a non-numeric UserID still ends in the catch redirect.

@@ -1,9 +1,11 @@
 /*
- * Signs a player in from request values and shows their sign-in streak. Page_Load checks UserID (a
- * game ID) and PWD against AccountsInfo, builds a UserInfo from the match, and stores it as the
- * login cookie. It then calls SignBegin, which reads the cookie back to look up SignCount and fill
- * both labels. Missing values, a failed match or any exception lead to ShowAndRedirect with a
- * login URL that returns to the sign page.
+ * Signs a player in and shows their sign-in streak. When UserID (a game ID) and PWD are both sent,
+ * Page_Load checks them against AccountsInfo, builds a UserInfo from the match, and stores it as
+ * the login cookie. Without them it falls back to a login cookie that is already present, so a
+ * player who arrives from the site login is not sent back to log in again. Either way it calls
+ * SignBegin with the account name to look up SignCount and fill both labels. A failed match, a
+ * missing or incomplete cookie, or any exception lead to ShowAndRedirect with a login URL that
+ * returns to the sign page.
  */
 using Game.Facade;using System;using System.Collections;using System.Configuration;using System.Data;
 using System.Linq;using System.Text;using System.Web;using System.Web.Security;using System.Web.UI;
@@ -24,6 +26,9 @@
 
         protected string GameID=string.Empty;
         private AccountsFacade accountsfacade = new AccountsFacade();
+        // The login page sends the player back here without request values; the cookie fallback
+        // in Page_Load picks them up on that return.
+        private const string LoginUrl = "/Login.aspx?url=/Sign/UserSign.aspx";
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -31,17 +36,18 @@
                 if (Request["UserID"] != null && Request["PWD"] != null)
                 {
                     // PWD is uppercased and its single quotes are doubled before it is matched
-                    // against LogonPass. UserID goes through Convert.ToInt32, which throws on
+                    // against LogonPass. UserID goes through Convert.ToInt32 once, which throws on
                     // non-numeric text, and that exception lands in the catch.
-                    string sql = string.Format("select UserID from QPAccountsDB.dbo.AccountsInfo where GameID={0} and LogonPass='{1}'", Convert.ToInt32(Request["UserID"]),Request["PWD"].ToUpper().Replace("'", "''"));
+                    int gameID = Convert.ToInt32(Request["UserID"]);
+                    string sql = string.Format("select UserID from QPAccountsDB.dbo.AccountsInfo where GameID={0} and LogonPass='{1}'", gameID,Request["PWD"].ToUpper().Replace("'", "''"));
                     string userid = Convert.ToString(accountsfacade.GetObjectBySql(sql));
                     if (string.IsNullOrEmpty(userid))
                     {
-                        ShowAndRedirect("抱歉,请重新登录在进行签到", "/Login.aspx?url=/Sign/UserSign.aspx");
+                        ShowAndRedirect("抱歉,请重新登录在进行签到", LoginUrl);
                         return;
                     }
 
-                    string sql2 = string.Format("select Accounts from QPAccountsDB.dbo.AccountsInfo where GameID={0} ", Convert.ToInt32(Request["UserID"]));
+                    string sql2 = string.Format("select Accounts from QPAccountsDB.dbo.AccountsInfo where GameID={0} ", gameID);
                     string accounts = Convert.ToString(accountsfacade.GetObjectBySql(sql2));
 
                     Game.Entity.Accounts.UserInfo u=new UserInfo();
@@ -50,34 +56,51 @@
                     // LogonPass receives PWD as it was sent, not in uppercase, and only these four
                     // fields are set before the cookie is written.
                     u.LogonPass = Request["PWD"];
-                    u.GameID=Convert.ToInt32(Request["UserID"]);
+                    u.GameID=gameID;
 
-                    // SignBegin reads Accounts from this cookie, so the cookie must be written
-                    // before SignBegin is called.
+                    // The cookie keeps the player signed in for later visits without request
+                    // values; the streak itself is looked up from the account name found above.
                     Fetch.SetUserCookie(u.ToUserTicketInfo());
                     GameID = u.GameID.ToString();
-                    SignBegin();
+                    SignBegin(accounts);
                 }
                 else
                 {
-                    ShowAndRedirect("抱歉,请登录在进行签到", "/Login.aspx?url=/Sign/UserSign.aspx");
-
+                    // No full pair of request values: use the login cookie that the site login or
+                    // an earlier visit here has written. Without it, or when it lacks the account
+                    // name or a game ID, the player still has to log in.
+                    var ticket = Fetch.GetUserCookie();
+                    string ticketAccounts = ticket == null ? string.Empty : Convert.ToString(ticket.Accounts);
+                    if (ticket == null || string.IsNullOrEmpty(ticketAccounts) || ticket.GameID <= 0)
+                    {
+                        ShowAndRedirect("抱歉,请登录在进行签到", LoginUrl);
+                        return;
+                    }
+                    GameID = ticket.GameID.ToString();
+                    SignBegin(ticketAccounts);
                 }
             }
             catch (Exception)
             {
-                ShowAndRedirect("抱歉,请登录在进行签到", "/Login.aspx?url=/Sign/UserSign.aspx");
+                ShowAndRedirect("抱歉,请登录在进行签到", LoginUrl);
             }
         }
 
 
+        // Reads the account name back from the login cookie and shows its streak.
         protected void SignBegin()
+        {
+            SignBegin(Convert.ToString(Fetch.GetUserCookie().Accounts));
+        }
+
+        // Looks up the streak for the given account name and fills both labels.
+        protected void SignBegin(string accounts)
         {
             // A row counts only while SignDate plus SignCount days is today or later. Style 23
             // gives today's date as yyyy-mm-dd, which compares as midnight. For example, a
             // SignDate three days ago with SignCount 3 still matches, while SignCount 2 does not,
             // so the label shows 0天.
-            string sql = string.Format("select SignCount from QPAccountsDB.dbo.UserSignSystem where Accounts= '{0}' and dateadd(day,SignCount,SignDate)>=CONVERT(varchar(100), GETDATE(), 23) ", Convert.ToString(Fetch.GetUserCookie().Accounts).Replace("'", "''"));
+            string sql = string.Format("select SignCount from QPAccountsDB.dbo.UserSignSystem where Accounts= '{0}' and dateadd(day,SignCount,SignDate)>=CONVERT(varchar(100), GETDATE(), 23) ", (accounts ?? string.Empty).Replace("'", "''"));
             string SignCountval=Convert.ToString(accountsfacade.GetObjectBySql(sql));
             if (!string.IsNullOrEmpty(SignCountval))
             {
